A one-time-code login can lose the server's own answer. When the reply carries ResultCode 0 but no ResultDesc, Start fails on the missing description, so the caller never learns that the code was 0. When the code is non-zero but ReturnData is missing, empty, or not an array that begins with an object, the caller gets a lookup or JSON error, and the ResultCode and ResultDesc are dropped. Both cases should surface as an IncorrectResponseStatusException carrying the code and whatever description was sent. Replies that log in today must give the same result.

Start splits the reply on one comparison: a ResultCode of "0" is a rejection, and everything else is treated as a success that must carry login data. The rejection side builds an IncorrectResponseStatusException from ResultCode and ResultDesc. The other side reads ReturnData, parses it as a JSON array and keeps the object at index 0. Both sides assume the reply is complete, and that assumption is where the server's answer gets lost.

On the rejection side the weak spot is the argument list of the throw. ResultDesc is looked up with First(), which throws InvalidOperationException when there is no such element. That happens while the arguments are being evaluated, so the intended exception is never constructed. The event just before it already says that an IncorrectResponseStatusException is being thrown, which is then untrue. A missing description is a small defect in a reply, and it should not hide the fact that the login was refused.

The non-zero side has three ways to fail that all look alike to a caller. ReturnData may be absent, in which case First() throws. Its text may be empty or not a JSON array, in which case JsonArray.Parse throws. Or the array may parse but hold nothing, or something other than an object, at index 0, in which case GetObjectAt throws. In each case the reply has already given a status, and probably a ResultDesc that explains it, yet the exception that leaves Start describes only a parsing detail.

Two examples show the difference. Take a reply with ResultCode 0 and no ResultDesc: today it ends in an InvalidOperationException about an empty sequence, and afterwards it ends in an IncorrectResponseStatusException with code "0" and an empty description. Take a reply with ResultCode 7, ResultDesc "Code expired" and ReturnData "[]": today the parse succeeds and GetObjectAt(0) fails on the empty array, and afterwards the caller gets an IncorrectResponseStatusException with "7" and "Code expired". A reply with code 1 and ReturnData holding one object in an array yields that object both before and after.

I use the existing exception type instead of a new one because it already takes a code and a description, which is exactly the information being lost. Another option is to treat every code other than one known success value as a rejection. The present lines name no success value, only that "0" is a failure, so that would be guessing at the server's contract and could turn away logins that work today. Judging the reply by whether it contains a usable object needs no such guess.

Wrapping the parse in its own try and catch would also work, but it would swallow unrelated errors and would still need separate handling for an absent element. JsonArray.TryParse reports malformed text as a plain false, and checking the count and the value type covers the remaining shapes. An absent ReturnData can be read as empty text, which TryParse refuses, so that case needs no branch of its own. The same tolerant reading serves ResultDesc on both paths.

One awkward combination remains: a non-zero code with a cheerful description and broken ReturnData. The exception then carries a description that sounds like success. I accept that, because the code and text are what the server actually sent, and I give that path its own event message saying that ReturnData held no login object. Someone reading the events can therefore tell it apart from a plain rejection. A reply without any ResultCode stays as it is, since there is no code to report.

The visible change for callers is the exception type on these incomplete replies. The login manager's CnOtpLogin takes a JsonObject OtpLoginResult, so a successful result has to remain the same kind of object, and it does. Any caller that handles IncorrectResponseStatusException and reads its code may now meet a non-zero one, which still has to be checked where that exception is caught. ReturnData is only assigned once a usable object is in hand, so a failed Start leaves the field as it was, just as it does now. The comments that describe how Start treats ReturnData need to follow the new behaviour.

Tests should pin the rejection with and without ResultDesc, checking the code each time. For a non-zero code they should cover an absent ReturnData, empty text, text that is not JSON, "[]", and an array whose first element is a number or null, all expecting the same exception type with the reply's code and description. A final pair should confirm that an array with one object, and an array with several, still hand the first object to GetData.

@@ -2,7 +2,8 @@
  * Logs in with a one-time code by posting mobile, country abbreviation, check code, validate code
  * and SMS type in the verify-code SOAP body. Start rejects ResultCode 0 with an
  * IncorrectResponseStatusException. Otherwise it parses ReturnData as a JSON array and keeps its
- * first object for GetData.
+ * first object for GetData. A reply without such an object is reported with the same exception,
+ * carrying the code and description that the server sent.
  */
 using CydaVia.Params;
 using System;
@@ -17,6 +18,9 @@
     public class CnOtpLogin : BaseApi
     {
         private const string apiID = "w000000040";
+        /// <summary>
+        /// Login object of the last reply that Start accepted, null until there is one.
+        /// </summary>
         private JsonObject ReturnData;
         private const string ClassName = "CnOtpLogin";
         /// <summary>
@@ -49,6 +53,11 @@
             return ReturnData;
         }
 
+        /// <summary>
+        /// Throws IncorrectResponseStatusException when ResultCode is 0, and also when any other
+        /// code comes without a login object in ReturnData. The description in the exception is
+        /// empty if the reply has no ResultDesc.
+        /// </summary>
         public override async Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
@@ -69,13 +78,20 @@
                 if ("0".Equals(status))
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
-                    throw new IncorrectResponseStatusException(vdataXml.Descendants(cs + "ResultCode").First().Value, vdataXml.Descendants(cs + "ResultDesc").First().Value);
+                    throw new IncorrectResponseStatusException(status, ReadReplyText(vdataXml, cs + "ResultDesc"));
                 }
-                string rdataString = vdataXml.Descendants(cs + "ReturnData").First().Value;
+                string rdataString = ReadReplyText(vdataXml, cs + "ReturnData");
 
-                // Any non-zero code reaches here. ReturnData must be JSON array text, and only its
-                // first object is kept.
-                ReturnData = JsonArray.Parse(rdataString).GetObjectAt(0);
+                // Any non-zero code reaches here, with or without login data. ReturnData should be
+                // JSON array text, and only its first object is kept.
+                JsonObject loginObject = ReadFirstObject(rdataString);
+                if (loginObject == null)
+                {
+                    // The server's own code and description say more than a parsing error would.
+                    MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException, no login object in ReturnData", "", "Start");
+                    throw new IncorrectResponseStatusException(status, ReadReplyText(vdataXml, cs + "ResultDesc"));
+                }
+                ReturnData = loginObject;
             }
             catch (Exception e)
             {
@@ -86,5 +102,30 @@
 
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
         }
+
+        /// <summary>
+        /// Text of the first element with the given name, or an empty string if the reply has none.
+        /// </summary>
+        private static string ReadReplyText(XElement reply, XName name)
+        {
+            XElement element = reply.Descendants(name).FirstOrDefault();
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// First element of the JSON array text, or null if the text is not a JSON array or does
+        /// not begin with an object.
+        /// </summary>
+        private static JsonObject ReadFirstObject(string arrayText)
+        {
+            JsonArray array;
+            if (!JsonArray.TryParse(arrayText, out array) || array.Count == 0)
+            {
+                return null;
+            }
+
+            IJsonValue first = array[0];
+            return first.ValueType == JsonValueType.Object ? first.GetObject() : null;
+        }
     }
 }
